The tap-to-fire pulse fails badly or silently when it is misconfigured or used at the wrong time. A cycle time of zero, a negative value or NaN makes the cycle end without ever yielding. With continue-until-fired on, each cycle then restarts itself at once until the stack overflows. Without it, the message flashes on and off in one frame. An alpha curve with no keys keeps the message invisible. Calling Show while the object is inactive leaves the component stuck, so later Show calls do nothing. Each of these cases should produce a clear, attributable log message and leave the component in a usable state.

The pulse is a chain of coroutines. `StartMessage` turns the message on and runs a `while (cycleTimer < m_cycleTime)` loop that yields once per frame. Once the loop ends it either calls `StartCoroutine(StartMessage())` again or clears the flag and hides the message. The comment inside the loop already says that when `m_cycleTime` is 0 or less the body never runs, but nothing acts on that. Unity's `StartCoroutine` runs the new iterator synchronously up to its first `yield`. So a cycle that never yields, with `m_showingMessage` true and `m_continueUntilFired` set, starts another cycle inside the current call, and that one does the same. The result is unbounded recursion in a single frame and a stack overflow. A NaN cycle time behaves the same way, because `cycleTimer < NaN` is false.

Take `m_cycleTime = 0` and `m_continueUntilFired = true`. Today, `Show` sets the flag and starts `StartMessage`. The loop is skipped, the first branch matches and recursion begins, ending in a crash. With `m_continueUntilFired = false`, the chain runs `m_loops` down from 2 to 0 within the same call and then hides the message, so it is switched on and off in one frame with no sign of why. Under the new code both cases log an error that names the object and the bad value. The coroutine then clears the flag through `StopMessage`, deactivates `m_message` and ends with `yield break` before doing anything else. A later `Show` hits the same guard and logs again, and nothing recurses.

I put the check in one small helper, `HasUsableCycleTime`, written as `m_cycleTime > 0f` rather than `m_cycleTime <= 0f` so that NaN is rejected as well. `Awake` uses it to report the misconfiguration as soon as the component wakes, and `StartMessage` uses it as the actual guard. Guarding only in `Show` would not be enough, because the chain restarts through `StartMessage` itself. I prefer an error and a clean stop to silently clamping the value to some minimum. A clamped cycle would pulse at a speed nobody chose and would hide the inspector mistake.

`Awake` also checks `m_cycleAlpha`. When the curve is null or has `length == 0`, `Evaluate` cannot give a useful alpha and the message never becomes visible. That is a silent failure specific to this component, so it gets its own error. I only log here and do not change behaviour. An empty curve still runs the timed cycles, just invisibly, exactly as today.

The second gap is `Show` on an inactive GameObject. Today `Show` sets `m_showingMessage = true`, calls `StopAllCoroutines` and then `StartCoroutine`. Unity refuses that call on an inactive object, logs its own generic error and runs nothing. The flag stays true with no coroutine left to clear it, so every later `Show` skips the start branch until someone calls `Hide`. The new `Show` first checks `gameObject.activeInHierarchy`. If the object is inactive, it logs a warning naming the object and returns without touching `m_loops` or the flag, so a later `Show` once the object is active works normally. I check `activeInHierarchy` rather than `isActiveAndEnabled` on purpose. A disabled component on an active object can still start coroutines, and I do not want to refuse a case that works today. I also extend the doc comment on `Show` to describe this.

The comment in the loop that says the body never runs for a non-positive cycle time becomes false once the guard exists, so I replace it with one saying `m_cycleTime` is known to be above zero there. The sampling arithmetic and its worked example stay as they are. For a valid cycle time nothing changes: with `m_cycleTime = 1` and the loop limit reached, the chain ends or restarts exactly as before.

Edge cases: an infinite cycle time passes the check and simply never finishes a cycle. That is the same as today and not a crash, so I leave it. `Hide` and `StopMessage` are untouched, so clearing the flag still lets the current cycle finish. The messages use `string.Format` and pass `this` as context so that clicking the log entry selects the component.

A test should cover four things. A zero and a NaN cycle time must end the pulse with the message inactive and `Show` still callable. `Show` on an inactive hierarchy must leave the component able to start once the object is activated. A normal cycle time must still produce the three pulses without continue-until-fired. The component is probably built in tests through a child helper that can create it inactive, which makes the inactive case easy to reach.

@@ -39,15 +39,31 @@
         // Alpha starts at 1 on both; the pulse overwrites it every frame once running.
         m_text.color = new Color(m_text.color.r, m_text.color.g, m_text.color.b, 1f);
         m_backingImage.color = new Color(m_backingImage.color.r, m_backingImage.color.g, m_backingImage.color.b, 1f);
+
+        if (!HasUsableCycleTime())
+        {
+            Debug.LogError(string.Format("UITapToFire on '{0}': cycle time must be greater than zero (is {1}); the message will not pulse.", name, m_cycleTime), this);
+        }
+        if (m_cycleAlpha == null || m_cycleAlpha.length == 0)
+        {
+            Debug.LogError(string.Format("UITapToFire on '{0}': cycle alpha curve has no keys, so the message would stay fully transparent.", name), this);
+        }
     }
 
     /// <summary>
     /// Without continue-until-fired, each Show re-arms two extra cycles, giving three pulses in
     /// all; a Show during a running pulse only resets that count, and a Show after Hide restarts
-    /// the pulse.
+    /// the pulse. A Show while the object is inactive in the hierarchy is refused with a warning
+    /// and leaves the state untouched, so a later Show still works.
     /// </summary>
     public void Show()
     {
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning(string.Format("UITapToFire on '{0}': Show called while the object is inactive; the message cannot pulse.", name), this);
+            return;
+        }
+
         if (!m_continueUntilFired)
         {
             m_loops = 2;
@@ -72,13 +88,22 @@
 
     private IEnumerator StartMessage()
     {
+        if (!HasUsableCycleTime())
+        {
+            // A cycle that never yields would restart itself synchronously without end.
+            Debug.LogError(string.Format("UITapToFire on '{0}': cannot pulse with a cycle time of {1}; showing is cancelled.", name, m_cycleTime), this);
+            StopMessage();
+            m_message.SetActive(false);
+            yield break;
+        }
+
         m_message.SetActive(true);
         float cycleTimer = 0;
         while (cycleTimer < m_cycleTime)
         {
             // Both alphas use the same curve sample at cycleTimer / m_cycleTime times their own
-            // max; e.g. a curve value of 0.5 with max 0.8 gives 0.4. If m_cycleTime is 0 or less
-            // the loop body never runs.
+            // max; e.g. a curve value of 0.5 with max 0.8 gives 0.4. m_cycleTime is known to be
+            // above zero here.
             m_text.color = new Color(m_text.color.r, m_text.color.g, m_text.color.b, m_cycleAlpha.Evaluate(cycleTimer / m_cycleTime) * m_textMaxAlpha);
             m_backingImage.color = new Color(m_backingImage.color.r, m_backingImage.color.g, m_backingImage.color.b, m_cycleAlpha.Evaluate(cycleTimer / m_cycleTime) * m_backingMaxAlpha);
             cycleTimer += Time.deltaTime;
@@ -108,4 +133,10 @@
     {
         m_showingMessage = false;
     }
+
+    private bool HasUsableCycleTime()
+    {
+        // Written as a positive test so that NaN, which fails every comparison, is rejected too.
+        return m_cycleTime > 0f;
+    }
 }
